When the leaderboard tests break because of setup or a silent UI step, the failures point nowhere useful. A renamed tab field on the display controller, a missing stand-in account, or a window that fails to open all surface as bare NullReferenceExceptions or cast errors, often inside the constructor, so every fact fails the same way. Several tab-button clicks also ignore whether the click landed, so a non-interactable tab lets a test carry on against the wrong board. Failures should say which field, account, window or tab went wrong, and every tab click should be checked.

The shared fixture does a lot of wiring in the constructor and in Window(), and almost none of it reports anything when it goes wrong. The clearest case is the reflection loop over "Global", "YourPos" and "Country". It calls typeof(LeaderboardDisplayController).GetField(tab + "Button") and calls SetValue on the result straight away. If any of those nine public fields is renamed or made non-public, GetField returns null and the next call throws a NullReferenceException. That happens inside the constructor, so every fact in the class fails with the same stack trace, and nothing names the field.

The constructor also calls PlayFabStandIn.Find three times, for "P2", "P1" and "P5", and dereferences the result at once to touch Tags, Statistics or CustomId. The ids come from the loop that builds "P" + (i + 1), so they only agree while that loop and these lines agree. If the crown table shrinks or the id scheme changes, the failure is again an anonymous null dereference during construction. Open() has the same pattern for "P5" when a LastPosition is stored.

Open() itself casts wm.OpenWindow(WindowID.LeaderboardWindow, null).WindowController straight to LeaderboardWindowController. If the manager cannot find the prefab, for example because the "Windows/" + id registration in Link and the PathToPrefab stop matching, this becomes a null dereference. If the wrong controller is attached, it becomes an InvalidCastException. If the prefab's Display is unset, the failure only shows up later as a null d somewhere in the test body. In each case the error points away from the actual cause.

The quietest gap is the clicks. Host.Click returns a bool, and the file already uses that in Assert.True(Host.Click(d.DailyButton)) and Assert.True(Host.Click(w.CloseButton)). The tab switches in the later facts ignore it, though: Host.Click(d.GlobalButton) and Host.Click(d.YourPosButton) in TabsSwitchBoardsAndMoveTheListeners, the Global click in OwnRowShowsTheRankChangeAndTakesTheTiedPlace, and the Country and YourPos clicks in the Country and scroll facts. If one of those buttons is inactive or not interactable, the click does nothing and the test goes on against the previous board. Sometimes it still passes by accident. In the OwnRow fact, for instance, the YourPos board already puts the player at PlayerPosition 2 with the same row text, so a dropped Global click is never noticed.

I want each of these failures to name its cause. For the accounts, I add a static Player(string id) helper next to Account. It wraps PlayFabStandIn.Find and asserts, with a message giving the id, that the account exists. The three constructor lookups and the one in Open() all use it. A helper is better than an inline Assert.True at each site, because the message then stays the same everywhere and the call sites stay as short as they are now.

For the reflection, the loop body now calls SetTabField(d, tab + "Button", ...) and so on. The helper looks up the field, fails with a message naming the missing field and the expected <Tab>Button/<Tab>Active/<Tab>NonActive pattern, and also checks that the field type can hold the value before calling SetValue. SetValue would throw an ArgumentException for a type mismatch anyway, but the new message names both the field type and the value type in the test's own terms. I keep the loop and the reflection rather than writing out nine direct assignments. The existing comment explains that the shared naming pattern is the reason for the loop, and direct assignments would turn a rename into a compile error that hides everything else in the file. I adjust that comment to say the helper now names any field that is missing.

In Open(), I keep the result of OpenWindow and assert that it is not null. The message mentions the Windows/LeaderboardWindow link, since that is the likeliest cause. I then use Assert.IsType<LeaderboardWindowController> to both check and convert the controller, and assert that Display is assigned. IsType is stricter than the cast because it wants the exact type, not a subclass. The prefab built in Window() adds exactly LeaderboardWindowController, so nothing that passes today changes. The null checks use != null on purpose, because the window and the display are Unity objects and the overloaded comparison also catches destroyed ones.

For the clicks, I add a static Click(Button, string label) that asserts Host.Click and names the tab in the message. Every tab click that currently ignores the result goes through it. The Button overload is the only one needed. The already-asserted Daily and Close clicks stay as they are, because they already fail loudly. The P4 row click in RowOpensTheProfileUnlessItHasNone also stays unchecked. That fact tests what happens when nothing opens, and whether the click itself lands there is not something I want to pin down. It is a row, not a tab, so it falls outside the tab-click check the task asks for.

The new checks have to hold for every current path. In TabsSwitch, the Global and YourPos clicks come after the Daily click, and the test has just asserted that YourPosButton is interactable. Global should probably be interactable too, since Daily is the active tab at that point. OwnRow and Country click Global or Country while YourPos is shown. The scroll fact clicks Country from YourPos and then YourPos from Country. In each case the target tab is not the one shown, which is probably exactly when it is interactable. So the added assertions should only fire when the tab logic really regresses, and that is the case they exist to catch.

Two examples of the difference. Suppose GlobalButton is renamed to GlobalTabButton. Today every fact fails in the constructor with a NullReferenceException at the SetValue call. With the helper, every fact fails with "LeaderboardDisplayController has no public field GlobalButton", followed by the naming pattern. Or suppose the Global tab is left non-interactable while YourPos is shown. Today OwnRowShowsTheRankChangeAndTakesTheTiedPlace passes in all three cases, because YourPos already gives place 3 and PlayerPosition 2. With the check, it fails at the click with "Global tab did not take the click; it should be active and interactable."

None of this changes the expected values in any fact. All the row texts, colours, scroll positions and analytics strings stay the same. Every existing assertion is still there, and the new ones only add checks where the file relied on things going right. The helpers are static where they need no instance state, like Account, Entry and Child, and Click follows the file's expression-bodied style for one-line helpers.

@@ -32,11 +32,11 @@
         for (int i = 0; i < crowns.Length; i++)
             Account("P" + (i + 1), crowns[i], countries[i]).NoProfile = i == 3;
         // P2's weekly-winner tag is what shows CrownsWeekly on its row.
-        PlayFabStandIn.Find("P2").Tags.Add("title.X.TournamentWinnerWeekly");
+        Player("P2").Tags.Add("title.X.TournamentWinnerWeekly");
         // P1 is the only account with a daily tournament score, 7.
-        PlayFabStandIn.Find("P1").Statistics["TournamentDaily"] = 7;
+        Player("P1").Statistics["TournamentDaily"] = 7;
         // The device ID matches P5's custom ID, so login picks P5 as the player.
-        Host.DeviceId = PlayFabStandIn.Find("P5").CustomId = "D";
+        Host.DeviceId = Player("P5").CustomId = "D";
         // Only Spain has a flag sprite. DE rows fall back to country text, and P4's null country
         // gives empty text.
         Host.RegisterSprite("Flags/Flag_ES");
@@ -51,6 +51,17 @@
         // Names reuse the digits after the first letter, for example P3 becomes N3.
         var a = PlayFabStandIn.AddPlayer(id, "N" + id.Substring(1), country);
         a.Statistics["Crowns"] = crowns;
+        return a;
+    }
+
+    /// <summary>
+    /// Looks up a stand-in account and fails with its ID when it is missing, instead of a bare
+    /// null dereference in the caller.
+    /// </summary>
+    static PlayerAccount Player(string id)
+    {
+        var a = PlayFabStandIn.Find(id);
+        Assert.True(a != null, $"No stand-in account with ID {id}; the constructor registers P1..P6 and the facts add the rest.");
         return a;
     }
 
@@ -77,16 +88,24 @@
         d.LoadingPopUp = Host.CreatePrefab("Loading", w.transform);
         d.PlayerEntryDisplay = Entry(w.transform);
         // The tab fields share a naming pattern, so reflection assigns each tab's Button, Active
-        // and NonActive objects.
+        // and NonActive objects. SetTabField names any field that is missing or of the wrong type.
         foreach (string tab in new[] { "Global", "YourPos", "Country" })
         {
-            typeof(LeaderboardDisplayController).GetField(tab + "Button").SetValue(d, Child<Button>(w));
-            typeof(LeaderboardDisplayController).GetField(tab + "Active").SetValue(d, Host.CreatePrefab("on", w.transform));
-            typeof(LeaderboardDisplayController).GetField(tab + "NonActive").SetValue(d, Host.CreatePrefab("off", w.transform));
+            SetTabField(d, tab + "Button", Child<Button>(w));
+            SetTabField(d, tab + "Active", Host.CreatePrefab("on", w.transform));
+            SetTabField(d, tab + "NonActive", Host.CreatePrefab("off", w.transform));
         }
         d.DailyButton = Child<Button>(w);
         d.DailyInactiveShadow = Host.CreatePrefab("shadow", w.transform);
         return w.gameObject;
+    }
+
+    static void SetTabField(LeaderboardDisplayController target, string name, object value)
+    {
+        var field = typeof(LeaderboardDisplayController).GetField(name);
+        Assert.True(field != null, $"LeaderboardDisplayController has no public field {name}; the tab fields are expected to follow the <Tab>Button/<Tab>Active/<Tab>NonActive pattern.");
+        Assert.True(field.FieldType.IsInstanceOfType(value), $"LeaderboardDisplayController.{name} is a {field.FieldType.Name} and cannot hold a {value.GetType().Name}.");
+        field.SetValue(target, value);
     }
 
     static LeaderboardEntryDisplay Entry(Transform parent)
@@ -110,12 +129,22 @@
     {
         // P5's stored LastPosition is compared with the new rank to pick the arrow on the player's
         // row.
-        if (lastPosition != null) PlayFabStandIn.Find("P5").UserData["LastPosition"] = lastPosition;
+        if (lastPosition != null) Player("P5").UserData["LastPosition"] = lastPosition;
         // Two frames let login finish before the window opens and starts loading.
         Host.Steps(2);
-        w = (LeaderboardWindowController)wm.OpenWindow(WindowID.LeaderboardWindow, null).WindowController;
+        var opened = wm.OpenWindow(WindowID.LeaderboardWindow, null);
+        Assert.True(opened != null, "OpenWindow(LeaderboardWindow) returned nothing; the window should be linked under Windows/LeaderboardWindow.");
+        w = Assert.IsType<LeaderboardWindowController>(opened.WindowController);
         d = w.Display;
-    }
+        Assert.True(d != null, "The opened LeaderboardWindowController has no Display assigned.");
+    }
+
+    /// <summary>
+    /// Clicks a tab button and fails, naming the tab, when the click does not land, so a test
+    /// never goes on against the board that was already shown.
+    /// </summary>
+    static void Click(Button button, string label) =>
+        Assert.True(Host.Click(button), label + " did not take the click; it should be active and interactable.");
 
     List<LeaderboardEntryDisplay> Rows()
     {
@@ -180,8 +209,8 @@
         // After 61 seconds, switching back to YourPos shows the loading popup again and reloads
         // all six rows.
         Host.RunFor(61f);
-        Host.Click(d.GlobalButton);
-        Host.Click(d.YourPosButton);
+        Click(d.GlobalButton, "Global tab");
+        Click(d.YourPosButton, "YourPos tab");
         Assert.True(d.LoadingPopUp.activeSelf);
         Host.Steps(2);
         Assert.Equal(6, Rows().Count);
@@ -201,7 +230,7 @@
         Host.Steps(2);
         Assert.Equal("3 N5 500 Flag_ES" + arrow, Text(d.PlayerEntryDisplay));
         Assert.Equal("3 N5 500 Flag_ES" + arrow, Text(Rows()[2]));
-        Host.Click(d.GlobalButton);
+        Click(d.GlobalButton, "Global tab");
         Host.Steps(2);
         Assert.Equal(2, PlayfabManager.Instance.PlayerPosition);
         Assert.Equal("3 N5 500 Flag_ES" + arrow, Text(d.PlayerEntryDisplay));
@@ -230,7 +259,7 @@
     {
         Open();
         Host.Steps(2);
-        Host.Click(d.CountryButton);
+        Click(d.CountryButton, "Country tab");
         Host.Steps(2);
         // The Country tab keeps only Spain's players, numbered from 1, with P3 listed before P5
         // here.
@@ -254,11 +283,11 @@
         // Player row 10 of 20 gives a normalized position of 0.55, compared to three digits. The
         // three-row Country board stays at the top, 1.
         Assert.Equal(0.55f, d.scroll.verticalNormalizedPosition, 3);
-        Host.Click(d.CountryButton);
+        Click(d.CountryButton, "Country tab");
         Host.Steps(2);
         Rows();
         Assert.Equal(1f, d.scroll.verticalNormalizedPosition);
-        Host.Click(d.YourPosButton);
+        Click(d.YourPosButton, "YourPos tab");
         // Returning to YourPos shows no loading popup and scrolls back to 0.55.
         Assert.False(d.LoadingPopUp.activeSelf);
         Rows();
